When a caller hands the swim's add-to-queue or pick-another operation a list where only some items are still upcoming, the whole list is acted on. An item that has already left the buffer gets appended to the queue anyway, its tracks are reported to the session, and more replacements are requested than slots were freed. A repeated item is counted twice too.

Only items still upcoming should be queued, reported and replaced, each once and in the order given. When none of them are upcoming, or those that are hold no tracks, the caller should get NotFound.

Both operations begin the same way. They call _RemoveItems on the caller's list with the refill turned off and compare the returned count with zero. That comparison is the only use made of the count. From then on the code goes back to items, the list exactly as the caller supplied it, for the track check, the queue insertion, the keys sent to the session and the size of the refill. So one buffered item is enough to let every other entry in the list through.

The summary on AddToQueue says that only items still in the swim buffer are moved, and _RemoveItems is documented as ignoring anything that is not buffered. The body breaks that promise as soon as the list is mixed. A mixed list is easy to arrive at: a client selects several upcoming items, and the head of the buffer advances before the posted work runs. The selection was right when it was made and is partly stale when it is handled.

Take a buffer of [A,B,C] and a call to AddToQueue with [A,X], where X has already left the buffer. Today _RemoveItems takes out A and returns 1, which passes the check. InsertEnd then receives both A and X, NotifyPicked receives the track ids of both, and _GetMoreTracks is called with 2. If the session delivers two items, the buffer goes from three entries to four, and X lands in the queue although it was no longer on offer. With the new lines taken is [A], so InsertEnd gets A alone, NotifyPicked gets A's track ids, and one replacement is requested, which brings the buffer back to three.

PickAnother has the same fault with a different effect. For the same input it asks the session to pick another in place of X's tracks as well as A's, and then requests two items for one freed slot. The session is being told to replace something that is not waiting in the buffer. That probably skews whatever it does with the feedback, though how it treats such ids is its own affair. Repeats go wrong too: [A,A] frees one slot, yet today A is passed to InsertEnd twice and two replacements are requested. After the change A is handled once and one is requested.

The cause is that the step which knows what was buffered reports only a number. I add a small helper, _TakeItems, which works out which of the given items are in the buffer, removes them without a refill and returns them. Both operations then use that result for everything that follows, so the check, the queue insertion, the session call and the refill cannot disagree about which items are meant.

I considered just passing the count from _RemoveItems to _GetMoreTracks. That would correct the refill but would still queue X and still report its tracks, so it mends the least visible part. Changing _RemoveItems to return a list is another option, but it walks the buffer, so its natural result is in buffer order. Today the queue receives items in the order the caller listed them, and someone who chose B before A should keep that. Filtering the caller's list keeps the order, and _RemoveItems can stay as it is for its other uses.

Inside the helper the order of steps matters. The filter has to be turned into a real list before the removal runs, because a lazy query evaluated afterwards would find none of the items in the buffer and come back empty. ToList takes care of that. Distinct collapses repeats and keeps the first occurrence. Checking each item against the buffer is a linear search, which is fine for a short list of upcoming items.

The track check now looks only at the items taken. Normally that makes no difference, but there is one corner. If the only buffered item has no tracks and a stale item in the list does have some, today the stale item is queued and the caller gets Success. With the change nothing is queued and the caller gets NotFound, which is the honest answer, since nothing upcoming could be moved. The trackless item still leaves the buffer without a refill, as it does now when it is the whole list.

A list made up entirely of buffered, distinct items behaves as before in both operations: same order, same ids to the session, same refill size. A list with nothing buffered still ends in NotFound. I also leave alone the case where there is no session and AddToQueue has already inserted into the queue; the summary describes it and it is a separate question. Both summaries need new wording, because the one on AddToQueue speaks of refilling by items.Count.

Tests should use a fake session that records its calls. With [A,B,C] buffered, AddToQueue with [B,X,A] should queue B then A, report only their track ids, and request two items. PickAnother with [A,X] should pass on only A's ids and request one. I would add [A,A] for the repeat, a list of only X expecting NotFound with no session call, and a trackless buffered item alongside X expecting NotFound and an unchanged queue.

@@ -997,10 +997,11 @@
 		}
 		
 		/// <summary>
-		/// Only items still in the swim buffer are moved. They are removed without a refill,
-		/// appended to the zone queue, reported to the session as picked, and then refilled by
-		/// items.Count. NotFound is posted when none were buffered or all were trackless, and also
-		/// when there is no session, after the move to the queue has already happened.
+		/// Only items still in the swim buffer are moved; any other item in the list is neither
+		/// queued nor reported. The buffered ones are taken out, appended to the zone queue once
+		/// each in the order given, reported to the session as picked, and replaced one for one.
+		/// NotFound is posted when none were buffered or the buffered ones were all trackless, and
+		/// also when there is no session, after the move to the queue has already happened.
 		/// </summary>
 		public void AddToQueue( IList<Api.TransportItem> items, ResultCallback cb_result )
 		{
@@ -1018,19 +1019,23 @@
 				// the track that was in the swim) remove it from the swim and advance the
 				// session so that it doesn't come back.
 				// 
-				if (this._RemoveItems(items, false) > 0)
+				// The list may also name items that have left the buffer since the caller saw
+				// them, so everything below works on the ones actually taken out.
+				// 
+				var taken = this._TakeItems(items);
+				if (taken.Count > 0)
 				{
 					// We want the queue to be a user controlled list.  But there are edge cases
 					// where we need it to still be a playlist -- when it should contain no tracks.
 					// In that case we do nothing
-					if (items.Sum(x => x.Tracks.Count) > 0)
-					{
-						this._zone.Queue.InsertEnd(items.Select(x => (TransportItem)x).ToList(), false);
+					if (taken.Sum(x => x.Tracks.Count) > 0)
+					{
+						this._zone.Queue.InsertEnd(taken, false);
 						if (this._session != null)
 						{
-							var computedkeys =  items.SelectMany(i => i.Tracks.Select(x => ((TrackBase)x.Track).TrackId)).ToList();
+							var computedkeys = taken.SelectMany(i => i.Tracks.Select(x => ((TrackBase)x.Track).TrackId)).ToList();
 							this._session.NotifyPicked(computedkeys);
-							this._GetMoreTracks(items.Count);
+							this._GetMoreTracks(taken.Count);
 							clientcx.Post(delegate () { cb_result(Status.Success); });
 							return;
 						}
@@ -1046,9 +1051,10 @@
 		}
 		
 		/// <summary>
-		/// Removes the buffered items as AddToQueue does, but calls the session's PickAnother
-		/// instead of queueing them. NotFound is posted when nothing was removed, the items hold no
-		/// tracks, or there is no session.
+		/// Takes out the buffered items as AddToQueue does, but calls the session's PickAnother
+		/// for their tracks instead of queueing them, and asks for one replacement each. Items that
+		/// are no longer buffered are ignored. NotFound is posted when nothing was taken out, the
+		/// items taken out hold no tracks, or there is no session.
 		/// </summary>
 		public void PickAnother( IList<Api.TransportItem> items, ResultCallback cb_result )
 		{
@@ -1065,16 +1071,19 @@
 				// the track that was in the swim) remove it from the swim and advance the
 				// session so that it doesn't come back.
 				// 
-				if (this._RemoveItems(items, false) > 0)
+				// As in AddToQueue, only the items actually taken out count from here on.
+				// 
+				var taken = this._TakeItems(items);
+				if (taken.Count > 0)
 				{
 					// We want the queue to be a user controlled list.  But there are edge cases
 					// where we need it to still be a playlist -- when it should contain no tracks.
 					// In that case we do nothing
-					if (items.Sum(x => x.Tracks.Count) > 0 && this._session != null)
-					{
-						var computedkeys =  items.SelectMany(i => i.Tracks.Select(x => ((TrackBase)x.Track).TrackId)).ToList();
+					if (taken.Sum(x => x.Tracks.Count) > 0 && this._session != null)
+					{
+						var computedkeys = taken.SelectMany(i => i.Tracks.Select(x => ((TrackBase)x.Track).TrackId)).ToList();
 						this._session.PickAnother(computedkeys);
-						this._GetMoreTracks(items.Count);
+						this._GetMoreTracks(taken.Count);
 						clientcx.Post(delegate () { cb_result(Status.Success); });
 						return;
 					}
@@ -1222,6 +1231,19 @@
 				}
 				return this._items[0];
 			}
+		}
+		
+		/// <summary>
+		/// Takes the given items out of the buffer without asking for replacements and returns the
+		/// ones that were buffered, each once and in the order given. For example, with buffer
+		/// [A,B,C] and [B,X,A], where X is not buffered, it returns [B,A] and leaves [C].
+		/// </summary>
+		private List<TransportItem> _TakeItems(IEnumerable<Api.TransportItem> apiitems)
+		{
+			// ToList has to run before the removal, or the filter would find nothing buffered.
+			var taken = apiitems.Select(x => (TransportItem)x).Where(x => this._items.Contains(x)).Distinct().ToList();
+			this._RemoveItems(taken, false);
+			return taken;
 		}
 		
 		/// <summary>
